Each collection-book slot draws a star sprite and a frame sprite from the actor's rank, but the two are chosen by separate rank lists that have to be kept in step by hand. They already disagree: for a rank outside Star1 to Star7, the frame falls back to the name of the one-star grade sprite, which is not a frame at all. Rework this so that everything a rank decides about a slot's look is stated once, and an unrecognised rank gets a proper one-star look, stars and frame alike. Star1 to Star7 must look exactly as they do now, including the separate Star6 mutation frame.

A slot's look depends on rank in two ways: which star sprite goes on the grade element and which frame goes on the base element. Today GetGradeString answers the first and GetGradeFrame answers the second. Each is a full switch over Constants.RankType with seven cases and a default, so the same list of ranks is written out twice, a few lines apart.

The cost of that shows in the defaults. GetGradeString falls back to monsterbook_minimon_grade_star1, which is sensible, because an unknown rank then shows one star. GetGradeFrame falls back to the very same string. Every other name it returns is a charframe name, so the fallback is almost certainly a line carried over from the star switch. It hands the base element the name of a star sprite.

What the player would see depends on the atlas assigned to the base sprite, which I would have to check in the prefab. If the atlas holds the star sprite too, a star is probably drawn where the frame belongs; if it does not, the frame probably disappears. Neither is a usable slot, and nothing in the code suggests it is wanted.

The smallest remedy is to change that one default to charframe0. It would fix the symptom but keep the cause: a new rank, or a changed frame for an existing one, would still mean editing two switches and remembering both. The compiler gives no help if one is forgotten, because the default quietly takes over. I would rather have one row per rank holding all of its sprite names, so that a rank is either fully described or not described at all.

So I introduce a small private class, RankLook, with a Grade name, a Frame name and a MutantFrame name, and a static table, s_RankLooks, keyed by Constants.RankType. A lookup method, GetRankLook, returns the row for a rank, or the Star1 row when there is none. The fallback is then a whole look rather than two independent strings, and the stars and the frame cannot drift apart again.

Mutation needs some thought, since only Star6 distinguishes it: charframe4 for a mutation actor and charframe3 otherwise. I could key the table by rank and mutation together, but that would double the rows to express a single exception. Instead RankLook has two constructors. The short one takes a star and a frame and uses that frame for both cases; the long one also takes the mutation frame. Only the Star6 row uses the long form, so the exception stands out when the table is read.

I also consider an array indexed by the numeric value of the rank. That would rely on how the RankType members are numbered, which is declared elsewhere, and it would need bounds checks for out-of-range values. A dictionary keyed by the member needs neither assumption. Each member already appears as its own case label within a single switch, so the keys are known to be distinct and the initialiser cannot fail on a duplicate. The price is one more import, System.Collections.Generic, from the standard library.

Take a Star6 actor whose MutationType is Mutation. At present the base sprite gets charframe4 and the grade sprite gets monsterbook_minimon_grade_star6. With the table, the Star6 row is found, GetFrame(true) returns its MutantFrame, charframe4, and Grade is monsterbook_minimon_grade_star6. The same actor without the mutation gets charframe3 both ways. Nothing changes for either.

Now take a rank value that matches none of the seven members, say a newer rank that has no row yet. Today the grade sprite gets monsterbook_minimon_grade_star1 and the base sprite also gets monsterbook_minimon_grade_star1. With the lookup, TryGetValue fails, the Star1 row comes back, and the base sprite gets charframe0 while the grade keeps the one-star name. This is the only input whose result differs, and it is the one the work is for. If that actor is also a mutation, it still gets charframe0, because the Star1 row uses one frame for both cases.

Star7 deserves a second look, because its frame is charframe0, the same as Star1 to Star3, although Star4, Star5 and Star6 climb through charframe1, charframe2 and charframe3. It may be deliberate or it may be an oversight, but the code states it explicitly with its own case, so I carry it over as it is. If someone wants a distinct Star7 frame later, it becomes a change to a single row.

In SetInfo the row is fetched once into a local and both sprites are filled from it. The order of the assignments stays, base first and then grade, and MakePixelPerfect still runs after the new star name is set, which matters because it resizes the star sprite to the native size of whatever name it holds. The lock handling just above is unaffected.

The collection window fetches these components by slot path and keeps them in an array, so the public side of the class has to stay put. Both switch methods are private, which means replacing them is invisible there. The COLLECT_ constants are not involved at all, and the static table is not something Unity serialises, so the prefab needs no attention. The rows are built once and shared by all slots, and since the fields of RankLook are readonly, no slot can alter the look another one uses.

The comments need to follow the code. The summary at the top of the file names GetGradeString and GetGradeFrame as the place where ranks become sprite names, and the note in SetInfo points at GetGradeFrame for the Star6 case. Both would mislead once those methods are gone, so the first should describe the table and the lookup, and the second should say that the stars and frame come from one row.

A test should pin the full mapping: for each of Star1 to Star7, with and without mutation, the frame and star names that the slot ends up with, checked against the present values. Star6 is the only rank where the two mutation cases differ. One more case should cast an undefined number to RankType and expect charframe0 together with monsterbook_minimon_grade_star1. Since the lookup is private, such a test would go through SetInfo and read the sprite names back, which probably means a small scene or prefab with the singletons in place; failing that, looking over one slot of each rank in the book covers the seven normal rows.

@@ -2,9 +2,10 @@
  * Fills one collection-book slot. Awake caches the child sprites into m_sprUI, at positions given
  * by the COLLECT_* constants. SetInfo fills the slot from an actor's info: it grays the thumbnail
  * when the actor is not owned and shows the master marker. It also stores the actor and the slot
- * number for OnClick, which opens the collection window's info page. GetGradeString and
- * GetGradeFrame map a rank to sprite names.
+ * number for OnClick, which opens the collection window's info page. s_RankLooks holds the star
+ * and frame sprite names of every rank, and GetRankLook finds the entry for one rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionUI : MonoBehaviour
@@ -30,6 +31,35 @@
     }
 
 
+    /// <summary>
+    /// The sprite names that one rank gives to a slot.
+    /// </summary>
+    private class RankLook
+    {
+        public readonly string Grade;
+        public readonly string Frame;
+        public readonly string MutantFrame;
+
+        // For ranks whose mutation actors use the normal frame.
+        public RankLook(string grade, string frame)
+            : this(grade, frame, frame)
+        {
+        }
+
+        public RankLook(string grade, string frame, string mutantFrame)
+        {
+            Grade = grade;
+            Frame = frame;
+            MutantFrame = mutantFrame;
+        }
+
+        public string GetFrame(bool isMut)
+        {
+            return isMut ? MutantFrame : Frame;
+        }
+    }
+
+
     // UISprite
     UISprite[] m_sprUI = new UISprite[COLLECT_UI_COUNT];
     private UILabel m_lblName;
@@ -39,6 +69,20 @@
     /// Stays -1 until SetInfo stores the slot number.
     /// </summary>
     private int m_Number = -1;
+
+    /// <summary>
+    /// One row per rank. Only Star6 has a separate frame for mutation actors.
+    /// </summary>
+    private static readonly Dictionary<Constants.RankType, RankLook> s_RankLooks = new Dictionary<Constants.RankType, RankLook>
+    {
+        { Constants.RankType.Star1, new RankLook("monsterbook_minimon_grade_star1", "charframe0") },
+        { Constants.RankType.Star2, new RankLook("monsterbook_minimon_grade_star2", "charframe0") },
+        { Constants.RankType.Star3, new RankLook("monsterbook_minimon_grade_star3", "charframe0") },
+        { Constants.RankType.Star4, new RankLook("monsterbook_minimon_grade_star4", "charframe1") },
+        { Constants.RankType.Star5, new RankLook("monsterbook_minimon_grade_star5", "charframe2") },
+        { Constants.RankType.Star6, new RankLook("monsterbook_minimon_grade_star6", "charframe3", "charframe4") },
+        { Constants.RankType.Star7, new RankLook("monsterbook_minimon_grade_star7", "charframe0") },
+    };
 
 
     void Awake()
@@ -66,9 +110,10 @@
         m_sprUI[COLLECT_THUMB].gameObject.SetActive(true);
         // SetInfo always hides the lock sprite.
         m_sprUI[COLLECT_LOCK].gameObject.SetActive(false);
-        // Only Star6 gets a different frame for mutation actors; see GetGradeFrame.
-        m_sprUI[COLLECT_BASE].spriteName = GetGradeFrame(actorInfo.RankType, Constants.MutationType.Mutation == actorInfo.MutationType );
-        m_sprUI[COLLECT_GRADE].spriteName = GetGradeString(actorInfo.RankType);
+        // The frame and the stars come from the same s_RankLooks row, so they always match.
+        RankLook look = GetRankLook(actorInfo.RankType);
+        m_sprUI[COLLECT_BASE].spriteName = look.GetFrame(Constants.MutationType.Mutation == actorInfo.MutationType);
+        m_sprUI[COLLECT_GRADE].spriteName = look.Grade;
         // Resizes the star sprite to its native pixel size, because the sprite name changes with
         // rank.
         m_sprUI[COLLECT_GRADE].MakePixelPerfect();
@@ -95,37 +140,15 @@
 
 
     /// <summary>
-    /// 미니몬 메인 등급 스프라이트 리턴
+    /// 미니몬 등급별 스프라이트(별, 프레임) 리턴
     /// </summary>
-    private string GetGradeString( Constants.RankType rank)
+    private static RankLook GetRankLook(Constants.RankType rank)
     {
-        // Any rank outside Star1 to Star7 falls back to the one-star sprite.
-        switch (rank)
-        {
-            case Constants.RankType.Star1: return "monsterbook_minimon_grade_star1"; 
-            case Constants.RankType.Star2: return "monsterbook_minimon_grade_star2"; 
-            case Constants.RankType.Star3: return "monsterbook_minimon_grade_star3"; 
-            case Constants.RankType.Star4: return "monsterbook_minimon_grade_star4"; 
-            case Constants.RankType.Star5: return "monsterbook_minimon_grade_star5"; 
-            case Constants.RankType.Star6: return "monsterbook_minimon_grade_star6"; 
-            case Constants.RankType.Star7: return "monsterbook_minimon_grade_star7"; 
-            default : return "monsterbook_minimon_grade_star1"; 
-        }
-    }
-    private string GetGradeFrame(Constants.RankType rank, bool isMut)
-    {
-        // Star1 to Star3 and Star7 share charframe0, Star4 uses charframe1 and Star5 uses
-        // charframe2. Star6 uses charframe3, or charframe4 when isMut is true.
-        switch (rank)
-        {
-            case Constants.RankType.Star1: return "charframe0";
-            case Constants.RankType.Star2: return "charframe0";
-            case Constants.RankType.Star3: return "charframe0";
-            case Constants.RankType.Star4: return "charframe1";
-            case Constants.RankType.Star5: return "charframe2";
-            case Constants.RankType.Star6: return (isMut == true)   ? "charframe4" : "charframe3";
-            case Constants.RankType.Star7: return "charframe0";
-            default: return "monsterbook_minimon_grade_star1";
-        }
+        RankLook look;
+        if (s_RankLooks.TryGetValue(rank, out look))
+            return look;
+
+        // Any rank without a row falls back to the whole one-star look, stars and frame.
+        return s_RankLooks[Constants.RankType.Star1];
     }
 }
